While a sign-in, sign-up or password reset is running, the whole login view is disabled, Back included, so a slow connection traps the user there with any old error text still showing. If the view is left some other way meanwhile, a successful sign-in still navigates back, from whatever screen is open by then.

Back should work at all times. A request should show that it is running, and the fields and a second request should stay blocked until it ends. Once the user has left, a late result must not navigate, and a finished sign-up must not go on to sign in.

Each of the three account handlers sets IsEnabled to false on the view itself, awaits the service and restores it in a finally block. The aim is clear enough: no second request while one is in flight, and no typing over the address being used. But disabling a user control disables everything inside it, and OnBackButtonClick belongs to a button of this same view. For as long as the service takes to answer, the user has no way out through the view's own controls.

The second fault sits in SignInAndReturnAsync. After a successful sign-in it checks the role and then calls NavigationManager.NavigateBackAsync without asking whether this view is still the one on screen. Disabling the view does not stop navigation that starts elsewhere, and the program opens this view from several places, the gamepad code and the watch pairing service among them, so other code probably can move the user on while a request runs. The late call then goes back from a screen that has nothing to do with signing in.

These two have to be solved together. If I only made Back available again, I would turn the second fault from an odd case into an ordinary one: press Sign in, lose patience, press Back, and a moment later the finished sign-in takes the user back one more step. So the view needs to know whether the user who started a request is still there when it ends.

I use a counter, _visit, for that. It goes up in OnBackButtonClick before navigation starts and again when the view is detached from the visual tree. A request receives the value at its start and compares it before navigating. Both places are needed: detaching covers every other way of leaving, while the Back handler covers the time between the click and the actual removal, which may last as long as a transition. A plain check for being attached would miss that window, and it would also be fooled if the same instance were shown again while an old request was pending.

Take a sign-in started with _visit at 0, where the user leaves by a route other than Back and the service then returns "Login successful!". Under the present lines the role is checked and NavigateBackAsync runs regardless. Under the new ones detaching has moved the counter to 1, the request still holds 0, the role is checked and no navigation follows. If the user stays, both values are 0 and the view returns as it does today. An unsuccessful sign-in still shows the service's text in red.

I keep the role check even after the user has left. The service cannot be told to stop from here, so a successful answer means the account really is signed in, and skipping the check would leave the rest of the program with a signed-in user whose role has not been refreshed. Only the navigation depends on presence. Sign-up differs, because creating the account and signing in are two separate steps. When "Account created. Signing in." arrives after the user has gone, the second step has not begun, and starting it would act for someone who walked away. The account exists and can be used to sign in later.

Blocking repeats now takes a flag, _busy, since the view stays enabled. Disabling the individual account buttons would look nicer, but this code only refers to the two text boxes and the info text by name, and I would rather not guess at the markup or search the tree for buttons and then try to exclude Back. The text boxes are disabled, which also guarantees that the sign-in following a sign-up reads the same address and password. Extra clicks on the account buttons are ignored, and that needs a visible explanation, so a blue progress text appears at the start. It also replaces a red error left over from the previous attempt.

The progress text must not outlive its request. A failure or a reset result overwrites it, but a successful sign-in or an abandoned sign-up writes nothing. The finally block therefore hides the info text if it still holds the progress wording, and leaves any other message alone. The same block unlocks the boxes and clears _busy, so an exception from the service releases the form just as it does now and carries on to the caller unchanged.

The three handlers share all this, so it goes into one helper that takes the progress text and the work, and the repeated try and finally blocks disappear from them. The continuations should resume on the UI thread, because the clicks start there, so an int and a bool need no locking. One limit remains: if Back is pressed when there is nowhere to go back to, the request counts as abandoned although the view stays, and a successful sign-in then leaves the user on it to press Back again.

Callers construct the view without arguments and that stays possible. Tests should hold the service's answer open and pin down that Back navigates once and that the late success does not navigate again, that a second click starts no second request, that an abandoned sign-up never calls SignIn, and that the progress text is gone after a success while an error text survives. Any existing test that reads IsEnabled on the view during a request would have to look at the text boxes instead, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -10,71 +11,72 @@
 {
     /// <summary>
     /// Sign in, sign up and password reset by email. The service returns the message to show
-    /// (MapFirebaseError's text on a failure); on success the role is checked and the view returns.
+    /// (MapFirebaseError's text on a failure); on success the role is checked and the view returns,
+    /// unless the user has left it in the meantime.
     /// </summary>
     public partial class UserLoginView : UserControl
     {
+        // True while a request runs: the account buttons do nothing then, Back still works.
+        private bool _busy;
+
+        // Goes up whenever the user leaves, so that a late result can tell it is no longer awaited.
+        private int _visit;
+
         public UserLoginView()
         {
             InitializeComponent();
         }
 
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _visit++;
+        }
+
         private async void OnBackButtonClick(object sender, RoutedEventArgs e)
         {
+            // Counted before the view is detached: a request may end during the transition.
+            _visit++;
             await NavigationManager.NavigateBackAsync();
         }
 
         private async void OnSignInClick(object? sender, RoutedEventArgs e)
         {
-            IsEnabled = false;
-            try
-            {
-                await SignInAndReturnAsync();
-            }
-            finally
-            {
-                IsEnabled = true;
-            }
+            await RunRequestAsync("Signing in...", SignInAndReturnAsync);
         }
 
         private async void OnSignUpClick(object? sender, RoutedEventArgs e)
         {
-            IsEnabled = false;
-            try
+            await RunRequestAsync("Creating account...", async visit =>
             {
                 string result = await FirebaseAuthService.SignUp(EmailTextBox.Text?.Trim() ?? "", PasswordTextBox.Text ?? "");
-                // SignUp only creates the account; the new user is then signed in the usual way.
+                // SignUp only creates the account; the new user is then signed in the usual way,
+                // but not if they have left the view.
                 if (result == "Account created. Signing in.")
                 {
+                    if (visit != _visit)
+                        return;
+
                     ShowInfo(result, Brushes.Blue);
-                    await SignInAndReturnAsync();
+                    await SignInAndReturnAsync(visit);
                 }
                 else
                 {
                     ShowInfo(result, Brushes.Red);
                 }
-            }
-            finally
-            {
-                IsEnabled = true;
-            }
+            });
         }
 
         private async void OnResetPasswordClick(object? sender, RoutedEventArgs e)
         {
-            IsEnabled = false;
-            try
+            await RunRequestAsync("Sending reset email...", async _ =>
             {
                 string result = await FirebaseAuthService.ResetPassword(EmailTextBox.Text?.Trim() ?? "");
                 ShowInfo(result, result.StartsWith("Password reset email sent") ? Brushes.Blue : Brushes.Red);
-            }
-            finally
-            {
-                IsEnabled = true;
-            }
+            });
         }
 
-        private async Task SignInAndReturnAsync()
+        private async Task SignInAndReturnAsync(int visit)
         {
             string result = await FirebaseAuthService.SignIn(EmailTextBox.Text?.Trim() ?? "", PasswordTextBox.Text ?? "");
             if (result != "Login successful!")
@@ -83,8 +85,38 @@
                 return;
             }
 
+            // The user is signed in even after leaving, so the role is checked either way.
             await FirebaseAuthService.CheckUserSubscriptionRoleAsync();
-            await NavigationManager.NavigateBackAsync();
+            if (visit == _visit)
+                await NavigationManager.NavigateBackAsync();
+        }
+
+        /// <summary>Runs one request at a time; it is given the visit it was started in.</summary>
+        private async Task RunRequestAsync(string progress, Func<int, Task> request)
+        {
+            if (_busy)
+                return;
+
+            SetBusy(true);
+            ShowInfo(progress, Brushes.Blue);
+            try
+            {
+                await request(_visit);
+            }
+            finally
+            {
+                // A result has replaced the progress text; without one it must not stay behind.
+                if (InfoText.Text == progress)
+                    InfoText.IsVisible = false;
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            EmailTextBox.IsEnabled = !busy;
+            PasswordTextBox.IsEnabled = !busy;
         }
 
         private void ShowInfo(string message, IBrush color)
